In the sliding-tile puzzle, a tile only moves if the player drags it into another cell; clicking it just flashes the highlight. A plain click should slide the tile into the hole it can reach when there is exactly one, sparing players a drag for every step.

Today a press on a tile that is not a hole starts a drag, and a move happens only when the pointer is over a cell different from SelectedRealPosition and CanMove approves. When the button comes up, the release branch clears Drag and hides the selection. A click never takes the pointer to another cell, so it goes through press and release without ever calling Move, even when the tile has one obvious place to go.

The release branch is the right place to recognise a click, because only there is it known that no drag took place. Moving on the press instead would take the tile away before the player could choose a direction. Position alone cannot tell the two gestures apart: SelectedRealPosition follows the tile, so a finished drag also ends with the pointer over the selected cell. I therefore need to remember whether the current drag has moved anything, and clear that when the drag ends. For the destination, I ask CanMove about each entry in HoleArray and leave the rules of movement where they are.

Take a tile at A with one reachable hole at B. Pressing and releasing on A does nothing now; with the change it performs Move(A, B) and plays the result through FxController, just as a drag does. If A can reach both B and C, the click still does nothing, since choosing one would be a guess. Dragging A to B and releasing there makes one move, as now, because the drag has already moved the tile.

Releasing off the board or over another tile must not count as a click, so a tile has to be under the pointer and match the selected position. I also require GetMouseButtonUp, so that a release which is only noticed on a later frame does not trigger a late move. A pointer that wanders onto a blocked cell and comes back does count as a click, which seems acceptable. Tests should pin down the cases of one, two and no reachable holes, plus a release after a real drag.

@@ -1,7 +1,9 @@
 /*
  * Drives the sliding-tile puzzle by dragging. Pressing on a tile that is not a hole starts a drag
  * and highlights it. While the button is held, a move is made whenever the pointer has entered
- * another cell that Puzzle4Progress.CanMove allows. Releasing the button ends the drag. Drag and
+ * another cell that Puzzle4Progress.CanMove allows. Releasing the button ends the drag. A press
+ * and release on the same tile with no move in between is a click: it slides the tile into the
+ * hole it can reach, provided there is exactly one. Drag, DragMoved and
  * SelectedRealPosition carry the drag between frames, and SelectedRealPosition follows the dragged
  * tile after each move, so one drag can slide it across several cells.
  */
@@ -18,6 +20,10 @@
         /// True from a press on a movable tile until the button is released.
         /// </summary>
         private bool Drag;
+        /// <summary>
+        /// True once the current drag has made at least one move, so its release is not a click.
+        /// </summary>
+        private bool DragMoved;
         /// <summary>
         /// Board position where the dragged tile currently sits.
         /// </summary>
@@ -75,6 +81,7 @@
                     {
                         var result = Progress.Move(SelectedRealPosition, tile.RealPosition);
                         FxController.Execute(result);
+                        DragMoved = true;
                         SelectedRealPosition = tile.RealPosition;
                     }
                 }
@@ -83,6 +90,17 @@
             // the board, ends the drag and clears the highlight.
             if (Drag && !Input.GetMouseButton(0))
             {
+                // A click moves the tile only when its destination is unambiguous.
+                if (!DragMoved && Input.GetMouseButtonUp(0) && tile != null && CompareHelper.IsEqual(tile.RealPosition, SelectedRealPosition))
+                {
+                    var reachableHoles = Progress.HoleArray.Where(hole => Progress.CanMove(SelectedRealPosition, hole)).ToArray();
+                    if (reachableHoles.Length == 1)
+                    {
+                        var result = Progress.Move(SelectedRealPosition, reachableHoles[0]);
+                        FxController.Execute(result);
+                    }
+                }
+                DragMoved = false;
                 Drag = false;
                 GridManager.HideSelection();
             }
